On a machine whose culture writes decimals with a comma, typing an extents point as "1,5 2,5" is refused, although each number is valid there. Such a point should be accepted as 1.5 and 2.5, in EXTMAX and in EXTMIN, which reads points the same way. Text accepted today, including "3,4", "3, 4" and "3 4", must keep its meaning everywhere, and "3,4,5" must still be refused.

The present parser decides how to split the text with a single question: does it contain a comma? If it does, the comma is the separator, and whitespace only gets a turn when there is none. Yet TryParseDouble deliberately falls back to the current culture when the invariant one fails, which is only useful for numbers like "1,5". The early comma split breaks such numbers apart before they get there, so for decimal commas the fallback never helps a typed point.

Take "1,5 2,5" under vi-VN. Today it splits into "1", "5 2" and "5", and three parts fail the two-part check. "1,5 2" splits into "1" and "5 2", which passes the count, but "5 2" is not a number. With the new rule the whitespace split comes first and gives "1,5" and "2,5". Neither part has a comma at its edge, so those parts stand, and the current-culture attempt reads 1.5 and 2.5.

The rule I want is about where the comma sits. If whitespace yields exactly two parts and no part starts or ends with a comma, every comma is inside a number and can only be a decimal mark. In any other text with a comma, the comma separates the values as it does now. "3, 4" gives the whitespace parts "3," and "4"; the first ends with a comma, so the text is split on the comma and still means 3 and 4. "3, 4,5" also falls back to the comma, makes three parts and stays refused, which matters because it could be a three-coordinate point. I prefer this to trying the comma first and then retrying with whitespace: a plain retry would read that last text as 3 and 4.5 in a decimal-comma culture, a silent guess.

Nothing accepted today should change. Text that now takes the whitespace route despite a comma has whitespace between two parts and commas strictly inside them, so the old comma split always left a piece like "5 2" that cannot parse. A bare "1,5" has only one whitespace part, so it remains the point 1 and 5 in every culture; it is ambiguous, and the existing reading has to win. Where the culture uses a decimal point, "1,5 2,5" is still refused, because neither parse attempt takes the comma. On a refusal, x may hold the first number, as already happens with "3,abc", so callers should go on trusting only the boolean.

EXTMIN calls the same TryParseOrigin and stores the result through FormatPath, so it gains the same input without any work of its own. Tests should set the current culture explicitly and pin "1,5 2,5", "1,5 2" and "1 2,5" as accepted under vi-VN and refused under the invariant culture. They should also check "3,4", "3, 4", "3 ,4" and "3 4" under both, with "3,,4", "3,4,5" and "3, 4,5" refused in each.

@@ -119,14 +119,13 @@
         if (string.IsNullOrWhiteSpace(t))
             return false;
 
-        string[] parts;
-        // A comma takes priority and empty parts are kept, so "3,4" passes while "3,,4" and
-        // "3,4,5" fail the two-part check. Without a comma, whitespace separates the values, so "3
-        // 4" also works.
-        if (t.Contains(','))
+        // Whitespace separates the values when there is no comma ("3 4") or when every comma sits
+        // inside one of exactly two values ("1,5 2,5"). Otherwise the comma separates them and
+        // empty parts are kept, so "3,4" and "3, 4" pass while "3,,4" and "3,4,5" fail the
+        // two-part check.
+        var parts = t.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        if (t.Contains(',') && !HasInnerCommasOnly(parts))
             parts = t.Split(',', StringSplitOptions.None);
-        else
-            parts = t.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
 
         if (parts.Length != 2)
             return false;
@@ -150,6 +149,24 @@
         // culture is only a fallback.
         return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                || double.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// True for exactly two parts where no comma starts or ends a part, so any comma present can
+    /// only be a decimal mark. Whether the culture allows that mark is left to TryParseDouble.
+    /// </summary>
+    private static bool HasInnerCommasOnly(string[] parts)
+    {
+        if (parts.Length != 2)
+            return false;
+
+        foreach (var part in parts)
+        {
+            if (part.StartsWith(',') || part.EndsWith(','))
+                return false;
+        }
+
+        return true;
     }
 
     public static bool IsValidPath(string? path) =>
